A document-font record can only be built whole from a domain record, so nothing on the type says how a later sighting of the same record should combine with what is already stored. Taking the later one wholesale loses a missing-font flag or font hints that were already known. The record should be able to absorb a later sighting itself: both flags stay set once set, the font hints are replaced only as a group and only when the sighting carries some, and everything else stays as stored. It should report whether anything changed and reject a sighting with a different id. Existing conversions must give the same results.

Today the type knows one way to take in domain data: the copying constructor, which FromDomain wraps. It overwrites every field it touches, including FoundMissing, EligibleForDeactivation, FontMd5, StyleId and Is3pf. That is right for a record seen for the first time. It is wrong for a second sighting, because several of these fields are accumulated knowledge and the latest value is not always the best one.

The rule for combining two sightings already exists in the program, but outside this type. The repository finds the stored object by id, ORs the two flags field by field, and passes on the hints only if FontMd5 or StyleId is non-empty. So anyone reading the properties here has no clue that FoundMissing is meant to be sticky, and any second consumer has to rediscover the rule. The record owns the fields, so I want it to own the rule as well.

Take a stored record with FoundMissing true, EligibleForDeactivation false, FontMd5 "a1", StyleId "s1" and Is3pf true. A later sighting with the same id has FoundMissing false, EligibleForDeactivation true, both hints empty and Is3pf false. Going through FromDomain, the only route on the type at present, the outcome is a record with FoundMissing false, blank hints and Is3pf false, so three things that were known are gone. With a merge, FoundMissing stays true, EligibleForDeactivation becomes true, and "a1", "s1" and true are kept. The call returns true because one flag moved, and the same sighting merged again returns false.

I am adding this as an instance method, MergeFrom, that changes the object in place. A static function returning a merged copy would look tidier, but this is a Realm object: the caller typically holds a managed instance and wants that instance updated. In-place assignment also means the method never touches Id, which is the primary key and should not be reassigned on a stored object. The price is that a managed object has to be inside a write transaction when this runs, and the doc comment says so.

The three hint fields need the most care. FontMd5, StyleId and Is3pf appear to describe one font variation between them, so I treat them as a unit. If the stored record has "a1", "s1", true and the sighting brings "b2", an empty StyleId and false, the result is "b2", empty, false. Filling field by field would leave "b2" next to "s1", a pair that no sighting ever reported. The downside is that a sighting with the same FontMd5 but no StyleId clears a known StyleId. I accept that, because a consistent older or newer set is easier to reason about than a blend.

Is3pf cannot trigger a replacement by itself. As a plain bool it has no unset state, so a false from a sighting with no hints is indistinguishable from a real false. Requiring a non-empty FontMd5 or StyleId first is the same test the repository applies before it passes hints on, and it keeps an uninformative sighting from resetting the flag.

Because the group has to be copied identically on first construction and on a merge, I am moving those three assignments into a small private helper that both use. The constructor still ends up with the same values in the same properties, so FromDomain gives what it gives now. The two flags remain plain assignments in the constructor, since there is no earlier state to respect there; in particular an incoming EligibleForDeactivation of false must still override the default of true.

Merging two different records would be a silent corruption, so an id mismatch throws an ArgumentException before anything is assigned. I prefer that to returning false, which would look the same as a sighting that brought nothing new. The descriptive fields, such as DocPath, DocMd5 and AppVersion, are deliberately left as stored. Refreshing them is a separate policy question, and quietly including it would make the method do more than accumulate.

Some comments have to move with this. The note above ToDomain tells maintainers that a new field belongs there and in the copying constructor; it now also has to ask whether the merge should carry that field. FoundMissing, EligibleForDeactivation and the hint group each get a word on how they combine, because that is where someone would look. No persisted property is added or altered, so the stored schema is untouched. The repository keeps compiling and keeps its own merging for now; before it switches over, its handling of hints still has to be checked against the group rule here.

Tests should pin each flag in all four combinations of stored and incoming, and the return value for both a changing and a repeated merge. They should cover a sighting with no hints but a differing Is3pf, one with only FontMd5, and one with only StyleId. A mismatched id should throw and leave the flags and hints as they were. A round trip through FromDomain and ToDomain should confirm that the three hint fields still arrive in their own places.

@@ -1,3 +1,4 @@
+using System;
 using Quanero.Database.Contracts.Models.Unified;
 using Realms;
 
@@ -33,6 +34,9 @@
     [PropertyChanged.DoNotNotify]
     public string AppVersion { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Sticky across sightings: once set, <see cref="MergeFrom"/> never clears it.
+    /// </summary>
     [PropertyChanged.DoNotNotify]
     public bool FoundMissing { get; set; }
 
@@ -42,10 +46,14 @@
     /// <summary>
     /// Unlike the other two flags, this one defaults to true, so a record built with the
     /// parameterless constructor counts as eligible until it is set otherwise.
+    /// <see cref="MergeFrom"/> can turn it on but never off.
     /// </summary>
     [PropertyChanged.DoNotNotify]
     public bool EligibleForDeactivation { get; set; } = true;
 
+    /// <summary>
+    /// FontMd5, StyleId and Is3pf are hints from one sighting and are only ever replaced together.
+    /// </summary>
     [PropertyChanged.DoNotNotify]
     public string FontMd5 { get; set; } = string.Empty;
 
@@ -72,16 +80,62 @@
         FoundMissing = data.FoundMissing;
         AppId = data.AppId;
         EligibleForDeactivation = data.EligibleForDeactivation;
+        CopyVariationHints(data);
+    }
+
+    public static DocumentFontsDataDto FromDomain(DocumentFontsData data) => new(data);
+
+    /// <summary>
+    /// Folds a later sighting of the same record into this one and returns whether anything changed.
+    /// Flags are only ever turned on, and the hints are replaced as a group when the sighting has any.
+    /// All other fields stay as stored. A managed object must be inside a write transaction.
+    /// </summary>
+    /// <exception cref="ArgumentException">The sighting has a different Id.</exception>
+    public bool MergeFrom(DocumentFontsData incoming)
+    {
+        if (incoming.Id != Id)
+        {
+            throw new ArgumentException(
+                $"Cannot merge record '{incoming.Id}' into record '{Id}'.", nameof(incoming));
+        }
+
+        var changed = false;
+
+        if (incoming.FoundMissing && !FoundMissing)
+        {
+            FoundMissing = true;
+            changed = true;
+        }
+
+        if (incoming.EligibleForDeactivation && !EligibleForDeactivation)
+        {
+            EligibleForDeactivation = true;
+            changed = true;
+        }
+
+        // Is3pf has no unset state, so it cannot count as a hint on its own.
+        var hasHints = !string.IsNullOrEmpty(incoming.FontMd5) || !string.IsNullOrEmpty(incoming.StyleId);
+        if (hasHints
+            && (FontMd5 != incoming.FontMd5 || StyleId != incoming.StyleId || Is3pf != incoming.Is3pf))
+        {
+            CopyVariationHints(incoming);
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    private void CopyVariationHints(DocumentFontsData data)
+    {
         FontMd5 = data.FontMd5;
         StyleId = data.StyleId;
         Is3pf = data.Is3pf;
     }
 
-    public static DocumentFontsDataDto FromDomain(DocumentFontsData data) => new(data);
-
     /// <summary>
     /// The arguments are positional, so their order must match the domain constructor's parameters.
-    /// A new field must be added here and in the copying constructor.
+    /// A new field must be added here and in the copying constructor, and <see cref="MergeFrom"/>
+    /// must handle it if later sightings can change it.
     /// </summary>
     public DocumentFontsData ToDomain() => new(
         Id, DocId, DocPath, DocMd5, PsName, AppName, AppVersion,
